The pop menu can only be shown or hidden through the button paths that call into it. There is a `minSwipeSpeed` setting labelled "bounds for swipe up or down", but nothing reads it, so swiping on the screen does nothing. A swipe up should bring the menu back, and a swipe down should send it away into showcase mode. Slow drags, short flicks and mostly sideways drags should be ignored so slider work is not disturbed. The existing show, hide and toggle behaviour must stay as it is.

Right now the component moves its four areas in `Update`, lerping each one toward either its remembered active position or its hide transform, depending on the `hiding` flag. That flag changes in only two places. `HideAll` is a toggle guarded by a small debounce: it only acts when `timeSinceHit > errorTime`, which is 0.2 seconds. `HideNow` is the same toggle without the guard, and `Start` uses it through an end-of-frame wait to begin hidden. `ShowCase(bool)` goes through `HideAll` whenever the requested state differs from `hiding`. Nothing in the class looks at input. The public `minSwipeSpeed` field, with its comment about swiping up or down, is declared and never read. The gesture it was meant to control was never built.

Both toggle methods carry the same two blocks. One broadcasts `SetSlidersActive` with false, puts `CameraMover` and `ColorMixer` into showcase, and sets `hiding`. The other does the reverse. A swipe needs a third way into that logic, and it needs to ask for a specific state ("hide" or "show"), not "flip whatever it is now". Rather than copy those blocks a third time, I'll move them into one private `SetHidden(bool hide)`. It returns early if the state already matches, and otherwise broadcasts `!hide`, passes `hide` to both showcase setters and stores it. `HideAll` keeps its debounce and calls `SetHidden(!hiding)`. `HideNow` calls the same without the guard. For every input the broadcast argument, the showcase calls and the final `hiding` value are the same as before. `ShowCase`, `IsShowCasing` and the `Start` path therefore behave exactly as they do now. Callers that toggle with `HideAll` or force a state through `ShowCase(true)` and `ShowCase(false)` see no difference. After startup, `IsShowCasing` still reports true because `HideNow` still flips the initial false to true.

For the gesture I'll add a `HandleSwipe` step and call it from `Update` right after `timeSinceHit` is advanced, so the debounce timer is current when a swipe is judged. It reads the first touch when `Input.touchCount > 0`: `Began` starts tracking, `Ended` finishes, and `Canceled` drops the tracking. When there are no touches, it falls back to the left mouse button, so the gesture also works in the editor and on desktop. Touches take priority because Unity usually simulates mouse events from touches. In the frame a touch ends, the touch is still reported with phase `Ended`, so the mouse branch is not reached and the same gesture is not counted twice.

Starting a swipe records the position and `Time.time`. Ending one works out the displacement and divides it by `Screen.height`, so every threshold is a fraction of the screen height. Raw pixels would make the same physical flick count as fast on a high-density phone and slow on a small window. That choice gives `minSwipeSpeed` a concrete unit: screen heights per second. Because the field was never read, no current behaviour depends on its old meaning. The value stored on the scene object probably still needs to be checked against this unit, and I'll say so in the field's comment. I'm also adding `minSwipeDistance`, defaulting to 0.1 of the screen height. If the inspector leaves `minSwipeSpeed` at zero, the distance check alone still keeps taps and tiny jitters from counting as swipes.

A gesture counts only if all of these hold. The vertical travel is at least `minSwipeDistance`. It is at least as large as the horizontal travel. Vertical travel divided by duration is at least `minSwipeSpeed`. The duration is positive. The positive-duration check covers a press and release reported in the same frame, which would otherwise divide by zero. The sideways rule exists because the menu holds `LightnessSlider`, `HueSlider` and `saturationSlider`. Those are probably dragged mostly horizontally, and a long slider drag should not hide the menu under the user's finger. A slow vertical drag also fails the speed check, so deliberate positioning is left alone.

Direction picks the target state. Positive `delta.y` means upward in Unity screen space, which shows the menu (hide = false). Negative means downward, which hides it. The swipe then goes through the same debounce as `HideAll`: it applies only when the target differs from `hiding` and `timeSinceHit > errorTime`, and it resets `timeSinceHit` when it fires. So a swipe that lands straight after a button press cannot undo it within the same 0.2 second window. A swipe in the direction the menu is already in changes nothing and does not consume the debounce.

I considered routing the swipe through `ShowCase(hide)`, because it already takes a target state. But `ShowCase` also makes an extra `CameraMover.Instance.SetShowCase` call after the toggle. Its condition compares `hiding` with the argument, so it silently depends on `HideAll` being a toggle. Going straight to `SetHidden` is clearer and makes exactly the same calls that a button-driven toggle makes. I also considered Unity's event system drag handlers, but those would fire only over a UI element. The point of the gesture is that it works anywhere, including over the 3D view while the menu is away.

Here is an example on a 1080-pixel-high screen with `minSwipeSpeed` set to 1. A press at y = 200 is released at y = 800, with x moving by 50, after 0.3 seconds, while the menu is hidden. Today nothing happens, and `hiding` stays true. With the new gesture, `delta.y` is about 0.556 and `delta.x` about 0.046. The distance passes, vertical dominates, and the speed is about 1.85 screen heights per second. The target is "show", so if `timeSinceHit` is above 0.2 the sliders are re-enabled, both showcase setters get false, and the areas lerp back to their active positions.

Now the same 600-pixel vertical drag taken over 2 seconds. The speed is about 0.28, below 1, so it is ignored under the new code, just as under the current one. A 300-pixel horizontal slider drag with 40 pixels of vertical wobble fails both the distance test (0.037) and the dominance test.

For edge cases: a touch cancelled by the system clears the tracking, so a later `Ended` cannot complete a stale swipe. A mouse release with no matching press is ignored because tracking is false. Multi-finger input only considers the first touch, which is enough for a single swipe gesture. The component does not disable itself while hidden, so `Update` keeps running and the swipe up remains available in that state.

A test should pin down several things. `HideNow` and `HideAll` still toggle `IsShowCasing` as before, including the debounce blocking a second `HideAll` inside 0.2 seconds. `ShowCase(false)` followed later by `ShowCase(true)` ends hidden. A swipe-down decision sets `IsShowCasing` to true and a swipe-up sets it to false. Sideways-dominant or too-short movements leave the state unchanged. Injecting input is awkward in play-mode tests, so the threshold logic is the part most worth covering through the mouse path. The existing startup check that the menu begins in showcase should keep passing unchanged.

@@ -6,7 +6,14 @@
 	public static PopMenuControls Instance;
 
 	// bounds for swipe up or down
+	// measured in screen heights per second so it behaves the same on every resolution
 	public float minSwipeSpeed;
+	// swipes that travel less than this fraction of the screen height are ignored
+	public float minSwipeDistance = 0.1f;
+
+	bool swipeTracking;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
 
 	//_______________________________________
 	// MOVEMENT 
@@ -80,43 +87,76 @@
 
 
 		timeSinceHit += Time.deltaTime;
+
+		HandleSwipe ();
+	}
+
+	void HandleSwipe () {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began)
+				BeginSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				EndSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				swipeTracking = false;
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe (Vector2 startPos) {
+		swipeTracking = true;
+		swipeStartPos = startPos;
+		swipeStartTime = Time.time;
+	}
+
+	void EndSwipe (Vector2 endPos) {
+		if (!swipeTracking)
+			return;
+		swipeTracking = false;
+
+		float duration = Time.time - swipeStartTime;
+		if (duration <= 0)
+			return;
+
+		// Work in fractions of the screen height so the thresholds do not depend on resolution
+		Vector2 delta = (endPos - swipeStartPos) / Screen.height;
+		if (Mathf.Abs (delta.y) < minSwipeDistance || Mathf.Abs (delta.y) < Mathf.Abs (delta.x))
+			return;
+		if (Mathf.Abs (delta.y) / duration < minSwipeSpeed)
+			return;
+
+		// Swipe up brings the menu in, swipe down sends it away
+		bool hide = delta.y < 0;
+		if (hide != hiding && timeSinceHit > errorTime) {
+			timeSinceHit = 0;
+			SetHidden (hide);
+		}
 	}
 	
 	public void HideAll () {
 		if (timeSinceHit > errorTime) {
 			timeSinceHit = 0;
-
-			if (!hiding) {
-				// Disables all swatch select UI objects in the children
-				BroadcastMessage ("SetSlidersActive", false);
-				CameraMover.Instance.SetShowCase (true);
-				ColorMixer.Instance.SetShowCase (true);
-				hiding = true;
-			} else {
-				// Enables all swatch select UI objects in the children
-				BroadcastMessage ("SetSlidersActive", true);
-				CameraMover.Instance.SetShowCase (false);
-				ColorMixer.Instance.SetShowCase (false);
-				hiding = false;
-			}
+			SetHidden (!hiding);
 		}
 	}
 
 	public void HideNow () {
-		if (!hiding) {
-			
-			// Disables all swatch select UI objects in the children
-			BroadcastMessage("SetSlidersActive", false);
-			CameraMover.Instance.SetShowCase (true);
-			ColorMixer.Instance.SetShowCase (true);
-			hiding = true;
-		} else {
-			// Enables all swatch select UI objects in the children
-			BroadcastMessage ("SetSlidersActive", true);
-			CameraMover.Instance.SetShowCase (false);
-			ColorMixer.Instance.SetShowCase (false);
-			hiding = false;
-		}
+		SetHidden (!hiding);
+	}
+
+	void SetHidden (bool hide) {
+		if (hide == hiding)
+			return;
+
+		// Disables (when hiding) or enables all swatch select UI objects in the children
+		BroadcastMessage ("SetSlidersActive", !hide);
+		CameraMover.Instance.SetShowCase (hide);
+		ColorMixer.Instance.SetShowCase (hide);
+		hiding = hide;
 	}
 
 	public void ShowCase (bool on) {
